The flow editor's plugin toolbox can group plugins by category, but plugin declarations offer nothing for searching. A plugin can give only its display name and description, with no way to add other words people might type, such as an English term or a common synonym. Searching also has no shared rule, so each view would need its own matching logic.

Plugins should be able to declare optional search keywords. Both plugin descriptors and node info entries should answer whether they match a toolbox search text. The match should cover name, description, category and, for descriptors, keywords. Nothing that exists today should behave differently.

Right now `PluginAttribute` carries a display name, a category, model and view types, an icon, a node shape, a description, the sub-flow flag and a vision category. `PluginDescriptor` wraps the attribute with read-only pass-through properties, and `NodePluginInfo` is the flat copy that the loader builds for the toolbox and for copy and paste. The loader sets its `DisplayName`, `Description`, `Group` and `VisionCategory` from the descriptor. Nothing in any of the three types helps a search box. A plugin has no way to say that "threshold" or "二值化" should find it. Any view that wants to filter has to decide for itself which fields count and how to compare them.

The gap sits in the declaration layer, because only the plugin author knows the extra words. So the keywords belong on `PluginAttribute` as one more settable property beside `Description`, `IsSubFlowNode` and `VisionCategory`. The existing comment already says that settable properties can be given as named arguments and keep their defaults when absent. A `string[] Keywords` fits that pattern. Single-dimensional string arrays are valid attribute arguments, so an author can write `Keywords = new[] { "threshold", "binary" }`. The default is an empty array, so every existing attribute use compiles unchanged and simply has no keywords.

`PluginDescriptor` should expose the keywords the same way it exposes everything else, through a null-tolerant property. I return `Array.AsReadOnly(Attribute?.Keywords ?? new string[0])`. The `??` covers both a descriptor with no attribute and an author who writes `Keywords = null`. The read-only wrapper stops a caller from mutating the array inside the attribute instance the descriptor holds on to. The descriptor also gets a `Description` pass-through, defaulting to an empty string, because search needs it and there is no such property today. The loader reads `desc.Attribute.Description` directly, and that keeps working since the attribute is untouched.

The matching rule should live in exactly one place, so the descriptor and the node info cannot drift apart. I put it in a small internal static helper next to the other types in this namespace. It takes the query and a sequence of field texts. A null or whitespace-only query matches everything, so an empty search box shows the full toolbox. Otherwise the query is split on whitespace into terms, and every term must occur in at least one non-blank field. The split characters include the ideographic space U+3000, since a Chinese input method can easily produce one. `string.IsNullOrWhiteSpace` already treats U+3000 as whitespace, so a query made only of such spaces also counts as empty.

Each term is compared with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I avoid a culture-sensitive comparison because the toolbox filter should not depend on the machine's locale. Ordinal ignore-case folds Latin letters, which is where case matters, and leaves Chinese text as exact substring matching. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload does not exist on older framework targets. A Prism-based desktop editor may well run on one of those.

AND semantics across terms is deliberate. With OR, typing a second word would widen the list instead of narrowing it, which is the opposite of what someone refining a search expects. A term only has to hit one field, not all of them, so "阈值 binary" can match the name with one word and a keyword with the other.

Which fields count? The descriptor uses `DisplayName`, `Description`, the keywords, `Category.ToString()` and `VisionCategory.ToString()`. The enum names are the Chinese group labels (the fallback member is `其他`), so typing a group name shows that whole group. One side effect follows: a descriptor with no attribute falls back to `其他` for both categories, so it matches a search for `其他`. That matches how it would be grouped anyway. Blank fields, including a null `DisplayName` on an attribute-less descriptor, are dropped before comparing, so no null reaches `IndexOf`.

`NodePluginInfo` gets its own `Matches`, built from the fields it already carries: `DisplayName`, `Description`, `Group` and `VisionCategory`. I do not add a keywords property to it. It is the copy/paste payload and is probably serialized, and a new property would change that stored shape. The loader also fills it field by field, so such a property would stay empty until the loader copies it. As a result, keyword hits are available through the descriptors (which the loader interface exposes as `Descriptors`), while node info matches on name, description and the two categories. Both paths apply the same term rules.

For views that work on whole lists, the descriptor also gets a static `Filter` that applies `Matches` with `Where` and so keeps the original order. I leave ranking out. Ordering is the toolbox's concern, and keeping source order means clearing the search shows the same list as before.

An example. Take a plugin declared as `[Plugin("阈值分割", …, Keywords = new[] { "threshold", "binary" })]`. Today there is no way to ask whether "Thresh" should find it, and the declaration cannot even state the keyword. With the new code, `Matches("Thresh")` splits into the single term "Thresh", finds it ignoring case inside "threshold" and returns true. `Matches("阈值 BINARY")` finds "阈值" in the display name and "BINARY" in "binary", so it is true. `Matches("阈值 blob")` fails on "blob" and returns false. `Matches("   ")` and `Matches(null)` both return true.

A second example uses node info built by the loader for the same plugin. `Matches("threshold")` returns false there, because the node info has no keywords. `Matches("阈值")` returns true through `DisplayName`. That difference is exactly why the reasoning above keeps keywords on the descriptor side.

Two comments need attention. The `Description` property on the attribute now also feeds search, so its summary says so. The new keyword property gets a summary with an example of the named-argument form. The class-level notes on `Inherited = true` and the constructor defaults stay true: a subclass that inherits the attribute inherits its keywords too, and neither constructor touches the new property.

Nothing existing changes behaviour. Every current property keeps its getter and default, the constructors are untouched, the loader's object initializers still compile against the same members, and `OutputField` is left alone apart from having the helper class placed after it. The new `using` lines for `System.Collections.Generic` and `System.Linq` add no conflicting names here.

Tests should pin down the following. An empty, null or whitespace-only query matches. Matching ignores case for Latin text. Multiple terms are ANDed, while each term may hit a different field. A full-width space separates terms. A keyword-only hit works through the descriptor but not through node info. A category name such as `其他` matches. An attribute with `Keywords = null` or with blank entries neither throws nor matches spuriously. `Filter` keeps input order.

@@ -1,5 +1,7 @@
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelreTo.FlowEditor.Models;
 
 namespace BelreTo.FlowEditor.Plugins
@@ -20,6 +22,29 @@
     }
 
     /// <summary>
+    /// 工具箱搜索匹配规则 - 搜索文本按空白拆分为多个词, 每个词都需在任一字段中出现(不区分大小写)
+    /// </summary>
+    internal static class PluginSearch
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '\u3000' };
+
+        /// <summary>
+        /// 空白搜索文本匹配全部; 空字段不参与匹配
+        /// </summary>
+        public static bool IsMatch(string query, IEnumerable<string> fields)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            List<string> texts = fields.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            string[] terms = query.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// 插件描述信息 - 插件执行类型及其 PluginAttribute 特性
     /// </summary>
     public class PluginDescriptor
@@ -68,6 +93,41 @@
         /// 视觉分类
         /// </summary>
         public VisionPlugin VisionCategory => Attribute?.VisionCategory ?? VisionPlugin.其他;
+
+        /// <summary>
+        /// 节点描述
+        /// </summary>
+        public string Description => Attribute?.Description ?? "";
+
+        /// <summary>
+        /// 搜索关键字(只读) - 未声明时为空
+        /// </summary>
+        public IReadOnlyList<string> Keywords => Array.AsReadOnly(Attribute?.Keywords ?? new string[0]);
+
+        /// <summary>
+        /// 判断插件是否匹配工具箱搜索文本 - 参与匹配的字段: 显示名、描述、关键字、分类、视觉分类
+        /// </summary>
+        /// <param name="query">搜索文本, 按空白拆分为多个词, 每个词都需命中; 空白文本匹配全部插件</param>
+        public bool Matches(string query)
+        {
+            List<string> fields = new List<string>
+            {
+                DisplayName,
+                Description,
+                Category.ToString(),
+                VisionCategory.ToString()
+            };
+            fields.AddRange(Keywords);
+            return PluginSearch.IsMatch(query, fields);
+        }
+
+        /// <summary>
+        /// 按搜索文本筛选插件, 保持原有顺序
+        /// </summary>
+        public static IEnumerable<PluginDescriptor> Filter(IEnumerable<PluginDescriptor> descriptors, string query)
+        {
+            return descriptors.Where(d => d.Matches(query));
+        }
     }
 
     /// <summary>
@@ -119,6 +179,14 @@
         /// 视觉算法类型
         /// </summary>
         public VisionPlugin VisionCategory { get; set; }
+
+        /// <summary>
+        /// 判断节点信息是否匹配工具箱搜索文本 - 参与匹配的字段: 显示名、描述、分组、视觉分类
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return PluginSearch.IsMatch(query, new[] { DisplayName, Description, Group.ToString(), VisionCategory.ToString() });
+        }
     }
 
     /// <summary>
@@ -175,7 +243,7 @@
         public NodeCategory NodeShape { get; set; } = NodeCategory.Normal;
 
         /// <summary>
-        /// 节点描述
+        /// 节点描述(同时参与工具箱搜索匹配)
         /// </summary>
         public string Description { get; set; } = "";
 
@@ -188,5 +256,10 @@
         /// 视觉算法类型
         /// </summary>
         public VisionPlugin VisionCategory { get; set; } = VisionPlugin.其他;
+
+        /// <summary>
+        /// 搜索关键字 - 工具箱搜索时与显示名、描述一同参与匹配, 例如 Keywords = new[] { "threshold", "二值化" }
+        /// </summary>
+        public string[] Keywords { get; set; } = new string[0];
     }
 }
